The quest key count is fixed at compile time by a list of mobile platform symbols, but that list leaves out Apple TV. A tvOS build therefore gets the desktop count of 10 keys instead of the mobile 6, so its quest probably cannot be completed.

NUM_QUEST_KEYS is chosen by a preprocessor condition. If any of UNITY_ANDROID, UNITY_IOS, UNITY_TIZEN, UNITY_BB10, UNITY_WP8 or UNITY_WINRT is defined, it is 6. Otherwise it is 10. Unity gives Apple TV builds their own UNITY_TVOS symbol and does not define UNITY_IOS for them. So a tvOS build falls through to the #else branch and gets 10. The file already has iOS-oriented state such as game_center and opt_icloud, so the Apple build probably shares the reduced mobile content. Under the current lines, a tvOS player would need 10 keys where the content probably holds only 6.

The smallest correct fix is to add UNITY_TVOS to the existing condition. I am ruling out a runtime check on the platform. That would mean turning the const into a static readonly field, and any caller that uses NUM_QUEST_KEYS where a constant is required, such as an array size in a const expression or a case label, would stop compiling. Leaving it as a const keeps every use as it is today. I am also not adding UNITY_WSA or the Windows Phone 8.1 symbol. In the Unity versions this code targets, those builds probably already define UNITY_WINRT, which the condition covers.

On edge cases, a C# preprocessor condition must fit on one line, so the symbol goes into the existing line. The branch structure and both values stay as they are. Desktop builds define none of these symbols and still get 10. Android and iOS still get 6.

For example, in a tvOS build the present condition is false and NUM_QUEST_KEYS is 10. With UNITY_TVOS in the list, the condition is true and the value is 6. In a standalone desktop build the value is 10 before and after. A check worth keeping is a build-configuration assertion that NUM_QUEST_KEYS equals 6 whenever UNITY_TVOS is defined. The key counter text shown to players probably needs a separate look, since it appears to print a fixed 10.

@@ -49,7 +49,7 @@
             FRAMETIME_TOO_SLOW = 0.025f,
             ARENA_MAX_WIDTH = 2160f,
             ARENA_MAX_HEIGHT = 2160f;
-		#if UNITY_ANDROID || UNITY_IOS || UNITY_TIZEN || UNITY_BB10 || UNITY_WP8 || UNITY_WINRT
+		#if UNITY_ANDROID || UNITY_IOS || UNITY_TVOS || UNITY_TIZEN || UNITY_BB10 || UNITY_WP8 || UNITY_WINRT
 		public const int NUM_QUEST_KEYS = 6;
 		#else
 		public const int NUM_QUEST_KEYS = 10;
